Party island creatures always appear at a random spot inside the camera view, even though the area has a list of creature spawn points. Spawning is even refused when that list is empty, yet the points themselves are never used. Designers want to be able to place letter creatures at those authored points instead, with no two live creatures sharing a point. Points should be preferred where the camera can see them, and a point should free up again once its creature leaves. Areas that don't opt in must behave exactly as they do now.

Today MoveNemieToSpawnPoint ignores spawn points entirely, despite its name. It asks the creature for GetRandomPositionInsideCameraView(3.0f, 10.0f), puts the creature there and turns it to face along the line from the main camera. Meanwhile nemieSpawnPoints is a public array that designers fill in, and InstantiateNemie refuses to build a creature at all when that array is empty. The class also already holds an availableNemieSpawnPoints list and a FillAvailableSpawnPoints method that copies the array into it. As far as I can tell nothing ever reads that list, and the method is probably never called. The pieces of a spawn-point system are half there, but no creature ever lands on an authored point.

The result is that a designer who places points around the island to keep creatures out of the water, off the walk trail or in front of the animal groups gets nothing from them. They only act as an on/off switch for spawning. A camera-view random position is fine as a default, but authored placement is what the points exist for, so I want a real opt-in path.

I am adding an inspector toggle that defaults to off. When it is off, MoveNemieToSpawnPoint takes exactly the current path. That keeps the same random call, the same arguments and the same facing, so existing scenes don't change. When it is on, the creature takes a free authored point. A second toggle, defaulting to on, makes the pick prefer free points that the main camera can currently see. Creatures are meant to be noticed the moment a letter is scanned, and a point behind the camera defeats that.

The main design question is what "free" means and how points come back. Giving every creature a fresh random point from the full array would stack creatures on top of each other as soon as two letters are scanned quickly. So a point must be held for as long as its creature is alive in the area. I track this in a dictionary from the creature's instance id to the point it took. I key on GetInstanceID() rather than on the Nemie reference. Unity's equality treats destroyed objects as null and can call two different destroyed objects equal, so hashing the components themselves would be fragile once creatures start getting destroyed. The instance id stays readable on a destroyed object, so I can still find and release the entry afterwards.

A creature can stop being live in three ways that I handle here. The first is that something destroys it and CleanUpNemies later finds the dead entry. CleanUpNemies already runs at the top of every InstantiateNemie, so releasing the point just before the RemoveAt there means a dead creature's point is free before the next spawn looks for one. The second is that RemoveSpawnedNemies hands it to the despawn jet. When the jet accepts, the creature is removed from instantiatedNemies, so it gives back its point in that same loop. When the jet refuses, nothing is removed, so nothing is released. The third is that DestroyInstantiatedNemies wipes everything. There I clear the dictionary and rebuild the free list from the full array.

FillAvailableSpawnPoints itself becomes a rebuild rather than a blind copy. It skips missing entries, skips points still held by a live creature and skips duplicates, since a designer might drag the same transform into the array twice. It has to run on entry too, because the free list starts empty and nothing filled it before. I run CleanUpNemies first and then the fill, right after the animal groups are told about the player. The "skip held points" rule matters for the forced-leave case. OnForceLeaveArea only clears playerInArea and doesn't destroy creatures, so survivors may still be standing on points when the player comes back. A naive refill would hand those points out again.

Picking a point first drops any entries whose transforms have been destroyed. If the free list is then empty, it returns null. Otherwise, with the visibility toggle on and a main camera present, it narrows the candidates to points whose viewport position has positive depth and x and y within 0 to 1. If that narrowed set is empty, it falls back to the whole free list rather than giving up. The draw uses Utility.Random over a List of Transform, the same helper the reward code already uses on its free spawn point lists. The chosen point leaves the free list immediately and the id-to-point entry is recorded in MoveNemieToSpawnPoint.

When every point is taken, I fall back to the existing camera-view position instead of refusing the spawn or doubling up. A scan should always produce a creature. The prompt logic in LetterScanned relies on InstantiateNemie returning a creature to flag it for completion, so a null from lack of room would quietly break a correct prompt answer. A creature placed by the fallback holds no point and has no dictionary entry, and releasing it later does nothing.

Facing stays the same in both branches. The creature looks along the line from the main camera to its spawn position, so it faces away from the camera as before. I considered using the point's own rotation. That would make the creature's first frame depend on how each point happens to be rotated in the scene, and the creatures move randomly right after anyway. Keeping the camera-relative facing means switching the toggle only changes where they appear.

A worked case helps. Take the toggle on, three authored points A, B and C, with only A and B in view. The first scan draws from A and B and might take B. The second scan is left with A as the only visible candidate and takes it. The third finds no visible free point, falls back to the whole free list and takes C. A fourth, with all three held, goes to a camera-view random position exactly as it would today. If the jet later accepts the oldest creatures, B, A and C go back on the free list, and the next scan can use them again. With the toggle off, all four creatures land at GetRandomPositionInsideCameraView(3.0f, 10.0f) positions, identical to the present behaviour. The free list is still rebuilt on entry, but it is never drawn from.

Some edge cases to check. A point removed from the scene while held comes back as null from the dictionary. The release ignores it rather than re-adding a dead transform. Releasing a creature that was never given a point is a harmless miss in TryGetValue. ReleaseNemieSpawnPoint guards only against a true C# null reference, not against Unity's destroyed-null, precisely so that dead creatures can still give their points back. The dictionary can briefly hold entries for destroyed creatures between their destruction and the next CleanUpNemies. That only keeps the point out of circulation for that short window, which is the conservative direction.

Comments that my change would make false need mending. The summary on MoveNemieToSpawnPoint now has to describe both branches. CleanUpNemies should mention that it frees points. The RemoveSpawnedNemies summary should say accepted creatures give back their point. DestroyInstantiatedNemies should say it frees every point. The InstantiateNemie summary still holds, because the empty-array check is untouched. Nothing public changes name, and callers such as the spawn bar and the NFC reader call LetterScanned, IsNemieSpawned and JokerDiskScanned exactly as before.

A test should pin down a few things with the toggle on. Two quick scans with two or more free points never share a point. When every point is held, the next creature still spawns. A creature handed to an accepting jet frees its point, while a refusing jet leaves the point held. After DestroyInstantiatedNemies, every point is free again. On re-entry after a forced leave, points held by surviving creatures are not handed out. With the toggle off, positions should come only from the camera-view helper.

@@ -86,6 +86,17 @@
 	//Nemies
 	public Transform[] nemieSpawnPoints;
 	/// <summary>
+	/// When true, new creatures appear at one of nemieSpawnPoints that no live creature holds,
+	/// instead of at a random position inside the camera view; the camera-view position is still
+	/// used when every point is taken. When false, the points only gate spawning as before.
+	/// </summary>
+	public bool spawnNemiesAtSpawnPoints = false;
+	/// <summary>
+	/// With spawnNemiesAtSpawnPoints, free points inside the main camera's view are picked before
+	/// the others.
+	/// </summary>
+	public bool preferVisibleNemieSpawnPoints = true;
+	/// <summary>
 	/// Its Idle state gates the removal of surplus creatures in Update, and it is reset on exit.
 	/// </summary>
 	public NemieDespawnJet nemieJet;   
@@ -348,6 +359,10 @@
 
 		ResolveUnlockables();
 		OnPlayerEnter();
+
+		// Creatures kept through a forced leave still hold their points, so only the rest are freed.
+		CleanUpNemies();
+		FillAvailableSpawnPoints();
 
 		fadedOutMusic = false;
 		elapsedTime = 0.0f;
@@ -710,20 +725,59 @@
 
 	private List<Transform> availableNemieSpawnPoints = new List<Transform>();
 	/// <summary>
+	/// Spawn point taken by each live creature, keyed by the creature's instance id so the entry
+	/// can still be found and released after the creature is destroyed.
+	/// </summary>
+	private Dictionary<int, Transform> occupiedNemieSpawnPoints = new Dictionary<int, Transform>();
+	/// <summary>
 	/// Creatures in spawn order, oldest first, which is where RemoveSpawnedNemies takes from;
 	/// destroyed entries are pruned by CleanUpNemies before each spawn.
 	/// </summary>
 	private List<Nemie> instantiatedNemies = new List<Nemie>();
 
+	/// <summary>
+	/// Rebuilds the free list from nemieSpawnPoints, leaving out missing points, duplicates and
+	/// points still held by a creature.
+	/// </summary>
 	private void FillAvailableSpawnPoints()
 	{
 		availableNemieSpawnPoints.Clear();
-		availableNemieSpawnPoints.AddRange(nemieSpawnPoints);
-	}
-
-	/// <summary>
-	/// Removes destroyed entries in place; the index advances only when nothing was removed, so
-	/// adjacent destroyed entries are all caught.
+		for (int i = 0; i < nemieSpawnPoints.Length; i++)
+		{
+			Transform point = nemieSpawnPoints[i];
+			if (point != null && !occupiedNemieSpawnPoints.ContainsValue(point) && !availableNemieSpawnPoints.Contains(point))
+			{
+				availableNemieSpawnPoints.Add(point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back the spawn point a creature took, if it took one. Destroyed creatures work too,
+	/// since their instance id is still readable.
+	/// </summary>
+	private void ReleaseNemieSpawnPoint(Nemie nemie)
+	{
+		if ((object)nemie == null)
+		{
+			return;
+		}
+
+		int id = nemie.GetInstanceID();
+		Transform point;
+		if (occupiedNemieSpawnPoints.TryGetValue(id, out point))
+		{
+			occupiedNemieSpawnPoints.Remove(id);
+			if (point != null && !availableNemieSpawnPoints.Contains(point))
+			{
+				availableNemieSpawnPoints.Add(point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes destroyed entries in place and frees their spawn points; the index advances only
+	/// when nothing was removed, so adjacent destroyed entries are all caught.
 	/// </summary>
 	private void CleanUpNemies()
 	{
@@ -731,6 +785,7 @@
 		{
 			if (instantiatedNemies[i] == null)
 			{
+				ReleaseNemieSpawnPoint(instantiatedNemies[i]);
 				instantiatedNemies.RemoveAt(i);
 			}
 			else
@@ -804,8 +859,9 @@
 
 	/// <summary>
 	/// Looks only at the first removeCount entries and takes those that aren't busy, turning off
-	/// their physics collision and forcing them busy. If the jet accepts them, they leave the list
-	/// and the letter buttons refresh; if it refuses, physics and the busy flag are restored.
+	/// their physics collision and forcing them busy. If the jet accepts them, they leave the list,
+	/// give back any spawn point they held and the letter buttons refresh; if it refuses, physics
+	/// and the busy flag are restored.
 	/// Example: with 5 creatures and entry 1 busy, a call with 3 hands entries 0 and 2 to the jet.
 	/// </summary>
 	private void RemoveSpawnedNemies(int removeCount)
@@ -829,6 +885,7 @@
 			{
 				for (int i = 0; i < needToRemove.Count; i++)
 				{
+					ReleaseNemieSpawnPoint(needToRemove[i]);
 					instantiatedNemies.Remove(needToRemove[i]);
 				}
 
@@ -846,22 +903,71 @@
 	}
 
 	/// <summary>
-	/// Places the creature at the point returned by GetRandomPositionInsideCameraView(3, 10),
-	/// facing along the line from the main camera to it, so it faces away from the camera.
+	/// With spawnNemiesAtSpawnPoints, places the creature at a free spawn point and marks the point
+	/// as held by it. Otherwise, or when no point is free, it uses the position returned by
+	/// GetRandomPositionInsideCameraView(3, 10). Either way the creature faces along the line from
+	/// the main camera to it, so it faces away from the camera.
 	/// </summary>
 	private void MoveNemieToSpawnPoint(Nemie nemie)
 	{
-
-		Vector3 randomPos = nemie.GetRandomPositionInsideCameraView(3.0f, 10.0f);
-		Vector3 lookDir = randomPos - Camera.main.transform.position;
-
-		nemie.transform.position = randomPos;
+		Vector3 spawnPos;
+		Transform point = spawnNemiesAtSpawnPoints ? TakeNemieSpawnPoint() : null;
+		if (point != null)
+		{
+			spawnPos = point.position;
+			occupiedNemieSpawnPoints[nemie.GetInstanceID()] = point;
+		}
+		else
+		{
+			spawnPos = nemie.GetRandomPositionInsideCameraView(3.0f, 10.0f);
+		}
+		Vector3 lookDir = spawnPos - Camera.main.transform.position;
+
+		nemie.transform.position = spawnPos;
 		nemie.transform.rotation = Quaternion.LookRotation(lookDir);
 	}
 
 	/// <summary>
-	/// Destroys every live creature and empties the list; exit calls it after the jet has been
-	/// reset.
+	/// Removes and returns a random free spawn point, or null when none is free. With
+	/// preferVisibleNemieSpawnPoints, points inside the main camera's view are drawn first and the
+	/// rest only when no visible point is free.
+	/// </summary>
+	private Transform TakeNemieSpawnPoint()
+	{
+		availableNemieSpawnPoints.RemoveAll((Transform t) => { return t == null; });
+		if (availableNemieSpawnPoints.Count == 0)
+		{
+			return null;
+		}
+
+		List<Transform> candidates = availableNemieSpawnPoints;
+		Camera mainCamera = Camera.main;
+		if (preferVisibleNemieSpawnPoints && mainCamera != null)
+		{
+			List<Transform> visible = availableNemieSpawnPoints.FindAll((Transform t) => { return IsPointInCameraView(mainCamera, t.position); });
+			if (visible.Count > 0)
+			{
+				candidates = visible;
+			}
+		}
+
+		Transform point = Utility.Random<Transform>(candidates);
+		availableNemieSpawnPoints.Remove(point);
+		return point;
+	}
+
+	/// <summary>
+	/// True when the position lies in front of the camera and inside its viewport.
+	/// </summary>
+	private static bool IsPointInCameraView(Camera camera, Vector3 position)
+	{
+		Vector3 viewport = camera.WorldToViewportPoint(position);
+		return viewport.z > 0.0f && viewport.x >= 0.0f && viewport.x <= 1.0f && viewport.y >= 0.0f && viewport.y <= 1.0f;
+	}
+
+	/// <summary>
+	/// Destroys every live creature, empties the list and frees every spawn point; exit calls it
+	/// after the jet has been reset.
 	/// </summary>
 	private void DestroyInstantiatedNemies()
 	{
@@ -873,6 +979,8 @@
 			}
 		}
 		instantiatedNemies.Clear();
+		occupiedNemieSpawnPoints.Clear();
+		FillAvailableSpawnPoints();
 	}
 	#endregion
 }
